The equipment status report tells us when a vehicle device has no AWS or Fortigate account, but says nothing about the opposite case. When a vehicle has more numbered accounts than devices, for example after a device is taken out, the extra accounts stay on the router or VPN and nobody reading the report learns of them. Please have the report warn about each AWS and Fortigate account whose device number is higher than the vehicle's device count, naming the account and the vehicle. The existing missing-account errors should stay as they are.

The account checks in step 11 work in one direction only. They start from the vehicle, take its device count, build the name each device should have and report an error when no such account is held. The lists of accounts are only ever asked whether they contain an expected name. Nothing looks at the accounts themselves and asks whether a device still stands behind them, so an account numbered past the device count passes through without a trace.

Take the vehicle from the doc comment, VehicleNo 12 with two devices, and suppose the AWS list holds mnpx12_1, mnpx12_2 and mnpx12_3. Today both expected names are found and the method adds nothing for this vehicle. With the new check the third account parses to device number 3, which is greater than 2, so one warning is added that names mnpx12_3 and gives the device count. If the list holds only mnpx12_1 and mnpx12_3, the present error for mnpx12_2 still comes out first and the warning for mnpx12_3 follows it. That pair is useful to read together, since it hints at a misnumbered account.

I put the check inside the two existing account methods, after the loop over the devices. They already have the vehicle, its device count and the right account list in hand, and their results already go into the report, so no further call in step 11 is needed. The alternative is a separate pass that starts from the accounts and looks for an owning vehicle. That would also catch accounts of vehicles that no longer exist, but every message here is built from a vehicle's id, number and name, and such an account has none to give. I keep to accounts that clearly belong to a known vehicle.

Recognising an account means splitting its name into the vehicle part and the device number. Both systems do this the same way with a different prefix, so one small helper, TryGetDeviceIndex, serves both. The prefix includes the separator after the vehicle number, and that matters: for vehicle 1 the prefix is mnpx1_, which does not match mnpx12_1, so vehicle 12's accounts are never blamed on vehicle 1. The same holds for VIA-1- against VIA-12-1.

The helper ignores case, as the present comparisons do, but I use OrdinalIgnoreCase rather than the invariant culture comparison. The code cuts the name at the prefix length right after the match, and only an ordinal match guarantees that the matched text has exactly that length. If the remainder is not a whole number, as in mnpx12_spare, the helper returns false and no warning appears. Such a name doesn't follow the numbering, so I can't say which device it was meant for.

The device count of zero needs thought. The doc comment says that zero or less produces no messages, and that stops being true: a vehicle with no devices that still has mnpx12_1 now gets a warning, because 1 is greater than 0. I think this is the right outcome, since a vehicle stripped of its devices is the plainest case of a leftover account. Whether a zero can also mean that the devices were simply never entered still has to be checked, but even then a warning is a fair prompt. The comment has to say this, and also that the account list is now scanned one extra time per vehicle. The step 11 comment on the overloads changes too, as user accounts no longer produce only errors.

I use Warning rather than Error because a spare account does not stop a device from working, whereas a missing one probably does. The visible effect is that the report can carry extra warning messages. EquipmentStatusServices is registered in Program.cs through its interface, and neither the constructor nor any public signature changes, so that registration is unaffected.

A test should pin four things: accounts 1 to 3 against two devices give exactly one warning, for number 3; an exact match gives nothing; zero devices with one account gives one warning; and vehicles 1 and 12 together do not claim each other's accounts. Each is worth running for both AWS and Fortigate names, with one mixed-case name to hold the case rule.

@@ -188,7 +188,8 @@
             // Step 11. Create messages for all other problems
             report.Add(BuildAwsWarningMessages(vehicles, awsUserAccounts));
             // The overload is chosen by the list type. User accounts produce missing-account
-            // errors, and connections produce duplicate-connection warnings.
+            // errors and surplus-account warnings, and connections produce duplicate-connection
+            // warnings.
             report.Add(BuildFortigateWarningMessages(vehicles, fortigateUserAccounts).ToList());
             report.Add(BuildFortigateWarningMessages(vehicles, fortigateConnections).ToList());
 
@@ -202,10 +203,24 @@
         }
 
         /// <summary>
+        /// Reads the device number that follows accountPrefix, so mnpx12_3 with the prefix mnpx12_
+        /// gives 3. Returns false when the name does not start with the prefix, ignoring case, or
+        /// when the rest of the name is not a whole number.
+        /// </summary>
+        private static bool TryGetDeviceIndex(string accountName, string accountPrefix, out int deviceIndex)
+        {
+            deviceIndex = 0;
+            // Ordinal, so that the matched text is exactly as long as the prefix cut off below.
+            return accountName.StartsWith(accountPrefix, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(accountName.Substring(accountPrefix.Length), out deviceIndex);
+        }
+
+        /// <summary>
         /// Expects one account per device, numbered from 1. A vehicle with VehicleNo 12 and two
-        /// devices needs accounts mnpx12_1 and mnpx12_2, compared ignoring case. A device count of
-        /// zero or less produces no messages. The whole account list is scanned once for each
-        /// device.
+        /// devices needs accounts mnpx12_1 and mnpx12_2, compared ignoring case. An account
+        /// numbered above the device count, such as mnpx12_3, produces a warning, also when the
+        /// vehicle has no devices at all. The whole account list is scanned once for each device
+        /// and once more for each vehicle.
         /// </summary>
         private IList<VehicleBuildMessage> BuildAwsWarningMessages(IList<Vehicle> vehicles, IList<MKPppSecret> awsUserAccounts)
         {
@@ -223,6 +238,17 @@
                         result.Add(message);
                     }
                 }
+
+                // The separator is part of the prefix, so vehicle 1 does not match mnpx12_1.
+                string accountPrefix = $"mnpx{vehicle.VehicleNo}_";
+                foreach (var account in awsUserAccounts)
+                {
+                    if (TryGetDeviceIndex(account.Name, accountPrefix, out int accountIndex) && accountIndex > deviceCount)
+                    {
+                        VehicleBuildMessage message = VehicleBuildMessage.Warning(vehicle.Id, vehicle.VehicleNo, vehicle.Name, $"AWS Account {account.Name} has no matching device. vehicle[{vehicle.Name}] has device count [{deviceCount}].");
+                        result.Add(message);
+                    }
+                }
             }
             return result;
         }
@@ -246,6 +272,17 @@
                     if (!found)
                     {
                         VehicleBuildMessage message = VehicleBuildMessage.Error(vehicle.Id, vehicle.VehicleNo, vehicle.Name, $"Fortigate Account {accountName} is missing for vehicle[{vehicle.Name}] and device[{deviceIndex}].");
+                        result.Add(message);
+                    }
+                }
+
+                // Same surplus check as for the AWS accounts, with the Fortigate name form.
+                string accountPrefix = $"VIA-{vehicle.VehicleNo}-";
+                foreach (var account in fortigateUserAccounts)
+                {
+                    if (TryGetDeviceIndex(account.UserName, accountPrefix, out int accountIndex) && accountIndex > deviceCount)
+                    {
+                        VehicleBuildMessage message = VehicleBuildMessage.Warning(vehicle.Id, vehicle.VehicleNo, vehicle.Name, $"Fortigate Account {account.UserName} has no matching device. vehicle[{vehicle.Name}] has device count [{deviceCount}].");
                         result.Add(message);
                     }
                 }
